The next-original dialog shows the page number between two separately placed pieces of text, with room for only one digit. Once a job reaches page 10, the number starts to run into the closing bracket, and longer numbers cover it. Operators scanning long documents need to read that number reliably, so the marker should stay whole and legible for any page count and keep its right-hand position as it gets longer. The rest of the dialog should also arrange itself around its contents. Window size, wording, button order and what each button does must stay as they are.

The dialog tells the operator which original to place next, and the number is the one part of it that changes from one showing to the next. At present the marker is assembled from three labels: pagenum holds the opening bracket and "PgNo.", pagenolbl holds the number, and label4 holds the closing bracket. Each has a fixed Location, and only the middle one gets its text from the job.

The fixed positions leave room for one digit. pagenolbl starts at x 235 with a designed width of 13, so it ends at 248, and label4 starts at 252. That is a gap of four pixels. pagenolbl has AutoSize on, so it widens to the right as the number grows, but nothing moves label4 out of its way.

Take a count of 3. The constructor sets pagenolbl to "3", the label keeps roughly its designed width, and the row reads as intended. Now take 12. A second digit probably adds about six pixels at the default font, which puts the right edge near 254, past the start of the bracket at 252. With 120 the edge is near 260, while label4 spans 252 to 262, so most of the bracket is covered. pagenolbl is added to the form first and therefore sits in front, so the bracket is what suffers.

The left side is already tight too. pagenum starts at 199 with a width of 43, so it ends at 242, seven pixels beyond the start of pagenolbl. It works today because the overlap probably falls on blank label padding. That tells me the row was tuned by hand for one particular text, and nudging label4 a little to the right would only move the failure to the next digit.

The simplest sound cure is to stop treating one phrase as three controls. I make pagenolbl carry the whole marker and have the constructor format it as "( PgNo. {0} )". The brackets then cannot collide with the number, because they are drawn as part of the same string. pagenum and label4 have no remaining purpose, so they go.

One label still needs a sensible anchor point. If it kept a fixed left edge of 199, long numbers would push it toward the window's edge. It is better for its right edge to hold and for growth to go into the empty space after "Place Next Original". A two-column table gives exactly that: the first column takes whatever is left over, the second sizes to the marker, and the label is anchored to the right inside it.

I considered computing pagenolbl.Left in the constructor from its preferred width. That would do for the number alone, but it rests the marker's place on a single measurement taken in the constructor, and it leaves the other rows on hand-picked coordinates. The form already uses AutoScaleMode.Font, so letting containers do the arranging fits its existing approach better, and the platform supplies them.

So the heading row becomes headerLayout, and it sits in a single-column mainLayout together with the two instruction labels and a buttonLayout for the buttons. I prefer nesting the heading table to having one two-column table whose lower rows span both columns. Spanned controls can influence how wide an automatic column becomes, and I do not want the button row to have any say in the space given to the marker.

The operator should not notice a rearranged window, so I derive the spacing from the current coordinates. With a left padding of 19 and a label margin of 3, text still begins at 22. A top padding of 18, a 13-pixel heading and an 8-pixel gap put the second row at 39. Another 13 and 10 put the third at 62, and 13 and 20 more put the buttons at 95. btnReadEnd currently sits one pixel lower than btnStart, at 96; sharing a row lines them up, a difference I am happy with.

Horizontally, the right padding of 8 inside a client width of 283 puts the button row's right edge at 275, which is where btnReadEnd ends now. The 12-pixel margin after btnStart preserves the present gap between 176 and 188. The marker has a right margin of 13, so it ends at 262, the same place where label4 ends today. ClientSize is untouched, so the window does not grow.

With the new arrangement a count of 3 gives "( PgNo. 3 )" and a count of 12 gives "( PgNo. 12 )", both ending at 262 and differing only in how far left they begin. The content area is 256 wide, and label1 with its margins needs 103, which leaves 137 for the marker once its own margins are taken off. At about six pixels a digit, even a ten-digit number probably fits at the default font.

Two layout details are easy to get wrong. A panel that sizes itself only grows by default, so headerLayout and buttonLayout need GrowAndShrink, or they would keep their much larger default height and push the rows apart. Keyboard order matters as well: btnStart and btnReadEnd keep tab indices 6 and 7 inside their shared panel, and the containers around them are not tab stops, so focus should still land on START first.

The constructor keeps its signature and still reads Job.PageCount once, formatted with the invariant culture. That matters because the copy, fax and scan jobs all create this dialog by passing themselves in, and none of them has to change. The buttons keep their names, captions and click handlers, so whatever those jobs do with the dialog's outcome is unaffected. The constructor comment about replacing a default "1" does need rewriting, because the default text is now the full marker.

A test should construct the dialog with counts of 1, 9, 10 and 120, force a layout, and check that pagenolbl contains the complete bracketed text each time. It should also check that the marker's right edge is the same for every count, that its bounds do not intersect those of label1, and that the buttons stay inside the client area. Running the same checks with a larger system font is worth doing by hand, since that is where container-based spacing is most likely to look different from the fixed positions.

@@ -16,8 +16,9 @@
         private Job Job;
         private IContainer components;
         private Label label1;
-        private Label pagenum;
-        private Label label4;
+        private TableLayoutPanel mainLayout;
+        private TableLayoutPanel headerLayout;
+        private FlowLayoutPanel buttonLayout;
         private Label label5;
         private Label label6;
         private Button btnStart;
@@ -28,10 +29,11 @@
         {
             Job = J;
             InitializeComponent();
-            // Replaces the designer's default "1" with the job's count, e.g. a count of 3 reads "(
-            // PgNo. 3 )".
-            int pageCount = Job.PageCount;     
-            pagenolbl.Text = pageCount.ToString(CultureInfo.InvariantCulture);
+            // Replaces the designer's default marker with one for the job's count. Brackets and
+            // number are a single text, so they cannot overlap: a count of 12 reads
+            // "( PgNo. 12 )".
+            int pageCount = Job.PageCount;
+            pagenolbl.Text = string.Format(CultureInfo.InvariantCulture, "( PgNo. {0} )", pageCount);
 
         }
 
@@ -64,46 +66,77 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomScan));
             label1 = new Label();
-            pagenum = new Label();
-            label4 = new Label();
+            mainLayout = new TableLayoutPanel();
+            headerLayout = new TableLayoutPanel();
+            buttonLayout = new FlowLayoutPanel();
             label5 = new Label();
             label6 = new Label();
             btnStart = new Button();
             btnReadEnd = new Button();
             pagenolbl = new Label();
+            mainLayout.SuspendLayout();
+            headerLayout.SuspendLayout();
+            buttonLayout.SuspendLayout();
             SuspendLayout();
             // 
+            // mainLayout
+            // 
+            mainLayout.ColumnCount = 1;
+            mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            mainLayout.Controls.Add(headerLayout, 0, 0);
+            mainLayout.Controls.Add(label5, 0, 1);
+            mainLayout.Controls.Add(label6, 0, 2);
+            mainLayout.Controls.Add(buttonLayout, 0, 3);
+            mainLayout.Dock = DockStyle.Fill;
+            mainLayout.Name = "mainLayout";
+            mainLayout.Padding = new Padding(19, 18, 8, 18);
+            mainLayout.RowCount = 4;
+            mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            mainLayout.TabIndex = 0;
+            // 
+            // headerLayout
+            // 
+            headerLayout.AutoSize = true;
+            headerLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            headerLayout.ColumnCount = 2;
+            headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            headerLayout.Controls.Add(label1, 0, 0);
+            headerLayout.Controls.Add(pagenolbl, 1, 0);
+            headerLayout.Dock = DockStyle.Fill;
+            headerLayout.Margin = new Padding(0, 0, 0, 8);
+            headerLayout.Name = "headerLayout";
+            headerLayout.RowCount = 1;
+            headerLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            headerLayout.TabIndex = 0;
+            // 
+            // buttonLayout
+            // 
+            buttonLayout.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonLayout.AutoSize = true;
+            buttonLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonLayout.Controls.Add(btnStart);
+            buttonLayout.Controls.Add(btnReadEnd);
+            buttonLayout.Margin = new Padding(0);
+            buttonLayout.Name = "buttonLayout";
+            buttonLayout.TabIndex = 6;
+            buttonLayout.WrapContents = false;
+            // 
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new Point(22, 18);
             label1.Name = "label1";
             label1.Size = new Size(97, 13);
             label1.TabIndex = 0;
             label1.Text = "Place Next Original";
             // 
-            // pagenum
-            // 
-            pagenum.AutoSize = true;
-            pagenum.Location = new Point(199, 18);
-            pagenum.Name = "pagenum";
-            pagenum.Size = new Size(43, 13);
-            pagenum.TabIndex = 1;
-            pagenum.Text = "( PgNo.";
-            // 
-            // label4
-            // 
-            label4.AutoSize = true;
-            label4.Location = new Point(252, 18);
-            label4.Name = "label4";
-            label4.Size = new Size(10, 13);
-            label4.TabIndex = 3;
-            label4.Text = ")";
-            // 
             // label5
             // 
             label5.AutoSize = true;
-            label5.Location = new Point(22, 39);
+            label5.Margin = new Padding(3, 0, 3, 10);
             label5.Name = "label5";
             label5.Size = new Size(64, 13);
             label5.TabIndex = 4;
@@ -112,7 +145,7 @@
             // label6
             // 
             label6.AutoSize = true;
-            label6.Location = new Point(22, 62);
+            label6.Margin = new Padding(3, 0, 3, 20);
             label6.Name = "label6";
             label6.Size = new Size(166, 13);
             label6.TabIndex = 5;
@@ -120,7 +153,7 @@
             // 
             // btnStart
             // 
-            btnStart.Location = new Point(89, 95);
+            btnStart.Margin = new Padding(0, 0, 12, 0);
             btnStart.Name = "btnStart";
             btnStart.Size = new Size(87, 23);
             btnStart.TabIndex = 6;
@@ -130,7 +163,7 @@
             // 
             // btnReadEnd
             // 
-            btnReadEnd.Location = new Point(188, 96);
+            btnReadEnd.Margin = new Padding(0);
             btnReadEnd.Name = "btnReadEnd";
             btnReadEnd.Size = new Size(87, 23);
             btnReadEnd.TabIndex = 7;
@@ -141,25 +174,19 @@
             // pagenolbl
             // 
             pagenolbl.AutoSize = true;
-            pagenolbl.Location = new Point(235, 18);
+            pagenolbl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            pagenolbl.Margin = new Padding(3, 0, 13, 0);
             pagenolbl.Name = "pagenolbl";
-            pagenolbl.Size = new Size(13, 13);
+            pagenolbl.Size = new Size(63, 13);
             pagenolbl.TabIndex = 8;
-            pagenolbl.Text = "1";
+            pagenolbl.Text = "( PgNo. 1 )";
             // 
             // CustomScan
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(283, 136);
-            Controls.Add(pagenolbl);
-            Controls.Add(btnReadEnd);
-            Controls.Add(btnStart);
-            Controls.Add(label6);
-            Controls.Add(label5);
-            Controls.Add(label4);
-            Controls.Add(pagenum);
-            Controls.Add(label1);
+            Controls.Add(mainLayout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -168,6 +195,11 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Northwind OSA Simulator";
+            buttonLayout.ResumeLayout(false);
+            headerLayout.ResumeLayout(false);
+            headerLayout.PerformLayout();
+            mainLayout.ResumeLayout(false);
+            mainLayout.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
